The ESP curve helper repeats itself and mixes several jobs in single methods. Both factory methods build the curve data container by hand, and only one of them applies the optional series creator. FindMaxEffIndex finds the efficiency series, checks the frequency in its title and scans for the peak value all in one long body. Please tidy the helper so the container is prepared in one place and the efficiency lookup reads as clear, separate steps. Callers must see no change: the same data, the same default series creation and the same indices, including -1 whenever no usable efficiency series exists.

The helper has four public jobs. It builds the performance curve data, builds the speed curve data, parses a number out of a series title, and finds where efficiency peaks in a set of series. The two builders start the same way: each news up an EspPerformanceCurvesData. EspSpeedCurves then replaces SeriesCreator when a non-null one is passed, and EspPerformanceCurves never touches it. So the container is really prepared by one rule, "create it and apply a creator if one is given", but the rule is written inline in one place and only implied in the other. If the preparation ever grows, say another default to set, it has to be changed in two places, and it is easy to miss the performance path.

I want one private factory that takes the optional creator, creates the container and applies the creator only when it is not null. EspSpeedCurves passes its seriesCreator through unchanged. EspPerformanceCurves passes null, which keeps the container's default creator, exactly as today. The null check moves into the factory with the same condition, so a null from the web simulation code still leaves the default in place. A lambda from the chart provider still replaces it.

I considered a different shape: give EspPerformanceCurves an optional seriesCreator parameter and have one public method call the other. That changes the public signature, and it mixes the two Populate calls, which take different arguments. A small private factory removes the duplication without touching what callers compile against, so I prefer it.

FindMaxEffIndex is the larger knot. After the existing null guard on seriesArray, which logs and returns -1 and which I leave where it is, the method does three things in a row. It picks the first series whose HeadProperties.Title, lowercased, contains "eff". It parses a number out of series.Title with GetDoubleFromTitle and gives up if DataHelper.IsNaN says the result is NaN. Then it copies Values into an array and walks it for the largest value. The parsed frequency is used only as a validity check and never afterwards, which makes the body harder to read than its purpose deserves.

I split the body along those seams. One private method returns the efficiency series, or null when none matches or its title yields no number. The other private method returns the index of the first maximum in a double array. FindMaxEffIndex then reads as three steps: guard, find, scan. The search predicate stays identical, including that it matches on HeadProperties.Title while the number comes from series.Title. Those are two different properties today, and reconciling them would change behaviour, which is not what this task asks for. The find method folds the NaN case into a null return, so the single "series == null" check in the caller covers both failures. Both failures already return -1, so no caller can tell which one occurred.

The scan must keep its exact semantics, because the returned index lines up with the other series in the same set. The running maximum starts at -1.0 and the index at -1. An element is taken only when it is strictly greater than the current maximum, and that test is written as the negation "!(v > max)" followed by continue. I keep the negated form on purpose. With a plain "v <= max" a NaN value would get past the check, while "!(NaN > max)" is true and skips it, as the current loop does. Strict comparison also means the first of several equal peaks wins.

Some examples pin this down. Suppose the efficiency series is titled "Eff 50Hz" and holds 0.2, 0.5, 0.5, 0.3. GetDoubleFromTitle strips everything except digits, dots and commas, leaving "50", which parses to 50, so the series is accepted. The scan then returns index 1, both now and after the split, because the second 0.5 is not strictly greater than the first. If the values are all -2.0, nothing beats -1.0 and the result is -1 in both versions. If the title is "Efficiency" with no digits, the stripped text is empty, TryParse fails, the value is NaN, and the method returns -1 before any scan, now through the null return of the find helper.

I keep series.Values.ToArray() at the call site and give the scan helper a double[] parameter. The current loop assigns elements straight into a double running maximum, so Values is probably a sequence of doubles. Converting at the call keeps the helper independent of the exact collection type and matches the current code, which also materialises the array before looping.

Nothing public changes. EspPerformanceCurves, EspSpeedCurves, GetDoubleFromTitle and FindMaxEffIndex keep their names, signatures and results. The chart providers and the web simulation code call them exactly as before. The new members are private and static, so no caller can come to depend on them. The comment in EspSpeedCurves that talks about creating the container and setting the creator is reworded to match the single factory call. The XML comment on the public method already describes the null case correctly and stays as it is.

Tests for this change should pin the observable contract rather than the new structure. EspPerformanceCurves should still produce a container whose SeriesCreator is the default. EspSpeedCurves with null should too, and with a lambda it should carry that lambda. For FindMaxEffIndex the cases are: a null input gives -1; no series with "eff" gives -1; an "eff" series whose title has no number gives -1; ties give the first index; a NaN among the values is skipped; and values at or below -1 never count as a maximum.

One more edge deserves a check in the new find method. A series whose HeadProperties.Title is null would throw inside the predicate, as it does today, because the lambda is copied unchanged. I am not adding a guard for that here, since it would quietly change which series are accepted. It stays a separate question from this clean-up.

@@ -20,7 +20,7 @@
         /// </summary>
         public static EspPerformanceCurvesData EspPerformanceCurves(PlotParser parser, double freq)
         {
-            var result = new EspPerformanceCurvesData();
+            var result = CreateCurvesData(null);
             result.PopulatePerformanceCurvesData(parser, freq);
             return result;
         }
@@ -38,15 +38,27 @@
                                                               double pumpMinFlow, double pumpMaxFlow,
                                                               Func<IEnumerable<SeriesClass>, ChartSeries> seriesCreator)
         {
-            // создание контейнера с данными
+            // создание контейнера с данными и создателем серий, если он указан
+            var result = CreateCurvesData(seriesCreator);
+
+            // создание данных с указанием необходимых условий
+            result.PopulateSpeedCurves(parser, freq, pumpMinFlow, pumpMaxFlow);
+            return result;
+        }
+
+        /// <summary>
+        /// Создание пустого контейнера данных кривых ЭЦН
+        /// </summary>
+        /// <param name="seriesCreator">Создатель серий линий графика, если значение null,
+        /// то остается создатель по умолчанию</param>
+        private static EspPerformanceCurvesData CreateCurvesData(Func<IEnumerable<SeriesClass>, ChartSeries> seriesCreator)
+        {
             var result = new EspPerformanceCurvesData();
 
             // если создатель серий был указан, установить его
             if (seriesCreator != null)
                 result.SeriesCreator = seriesCreator;
 
-            // создание данных с указанием необходимых условий
-            result.PopulateSpeedCurves(parser, freq, pumpMinFlow, pumpMaxFlow);
             return result;
         }
 
@@ -81,30 +93,50 @@
                 NuLogger.Error("параметр \"seriesArray\" нулевой");
                 return -1;
             }
-            var series = seriesArray.FirstOrDefault(s => s.HeadProperties.Title.ToLower().Contains("eff"));
+            var series = FindEfficiencySeries(seriesArray);
 
             // если серия не обнаружена или не в порядке, то ничего не делать
             if (series == null)
                 return -1;
 
+            // теперь найти максимальный КПД
+            return IndexOfMaxValue(series.Values.ToArray());
+        }
+
+        /// <summary>
+        /// Найти серию данных КПД с корректной частотой в названии
+        /// </summary>
+        /// <param name="seriesArray">Массив данных</param>
+        /// <returns>Серия КПД или null, если она не найдена или её название некорректно</returns>
+        private static SeriesClass FindEfficiencySeries(IEnumerable<SeriesClass> seriesArray)
+        {
+            var series = seriesArray.FirstOrDefault(s => s.HeadProperties.Title.ToLower().Contains("eff"));
+            if (series == null)
+                return null;
+
             // вытащить из строки названия частоту и проверить её корректность
             var freq = GetDoubleFromTitle(series.Title);
-            if (DataHelper.IsNaN(freq))
-                return -1;
+            return DataHelper.IsNaN(freq) ? null : series;
+        }
 
-            // теперь найти максимальный КПД
-            var seriesValues = series.Values.ToArray();
-            var maxEffValue = -1.0;
-            var maxEffIndex = -1;
-            for (var i = 0; i < seriesValues.Length; i++)
+        /// <summary>
+        /// Найти индекс первого максимального значения, большего -1
+        /// </summary>
+        /// <param name="values">Значения серии</param>
+        /// <returns>Индекс максимума или -1, если подходящих значений нет</returns>
+        private static int IndexOfMaxValue(double[] values)
+        {
+            var maxValue = -1.0;
+            var maxIndex = -1;
+            for (var i = 0; i < values.Length; i++)
             {
-                if (!(seriesValues[i] > maxEffValue))
+                if (!(values[i] > maxValue))
                     continue;
 
-                maxEffValue = seriesValues[i];
-                maxEffIndex = i;
+                maxValue = values[i];
+                maxIndex = i;
             }
-            return maxEffIndex;
+            return maxIndex;
         }
     }
 }
